The framing filter always writes its caption centred underneath the picture. The blank strip above the picture is just as tall but can never hold the text, and there is no way to line the caption up with the picture's left or right edge. Callers should be able to choose whether the caption goes above or below the picture, and whether it is centred or set against one side. A side-aligned caption should line up with the picture, not run into the outline. Callers who choose nothing must get the same frame as today.

The caption's place is fixed in the DrawString call. The layout rectangle starts at x 0 and y image.Height + _borderHeight / 2, is image.Width + _borderWidth wide and _borderHeight / 2 tall, and the StringFormat centres the text both ways. The caller can supply the text and its colour, but nothing in that call depends on a choice about where the text goes.

The canvas already has room for another choice. The padding comment works through a 120x100 input: _borderWidth is 20, _borderHeight is 50, the canvas is 140x150 and the picture sits at (10, 25). So 25 rows are free above the picture and 25 below it, and only the lower strip is ever used. Moving the caption up needs no new space, no shift of the picture and no change to the padding arithmetic.

While working that out I notice that the comment over the DrawString call is misleading. It says the box covers the lower half of the bottom padding. For the same input the box starts at 100 + 25 = 125, exactly where the picture ends, and runs to 150. That is the whole strip below the picture, or half of the total vertical padding. Since I am about to describe two strips, I want that wording right, and the sentence about the font should say it is a quarter of the total vertical padding.

For the vertical choice I prefer a small enum, CaptionEdge, with Bottom and Top, exposed through a CaptionPosition property. A boolean in the manner of WithDropShadow would work, but a false value would then have to mean "below", which a reader must look up. I nest the enum in the class so that it does not claim a general name in the namespace. Bottom comes first and is also the field's explicit default, and the box calculation tests only for Top, so anything else keeps the present place.

For the horizontal choice the framework already has the right type. StringFormat.Alignment takes a StringAlignment, and System.Drawing is already imported, so a CaptionAlignment property of that type can be passed straight through. Its values are Near, Center and Far, which mean left, centre and right for left-to-right text, and the property's comment should say so. LineAlignment stays at Center, because the text should still sit midway in whichever strip it gets.

Passing the alignment through is not enough by itself. The present rectangle begins at x 0, and the outline is drawn from (0, 0) around the canvas, so left-aligned text would start on top of the border line. It would also miss the picture's edge by 10 pixels in the 120x100 case. For Near and Far the box therefore has to be the picture's own span: start at _borderWidth / 2 and be as wide as the picture.

For Center I keep the full canvas width. Narrowing the box in every case would be tidier, but DrawString wraps text at the width of its rectangle, so a caption that fits in 140 pixels today could break into two lines in 120. With odd padding the centre could also move by half a pixel. Existing callers set Caption, CaptionColor, BorderColor, BorderWidth and WithDropShadow and know nothing of a placement, so their result has to stay exactly as it is.

With a 120x100 input the present lines always give the rectangle (0, 125, 140, 25). Under the new lines the defaults give that same rectangle with the same centred format. Top with Center gives (0, 0, 140, 25), Bottom with Near gives (10, 125, 120, 25), and Top with Far gives (10, 0, 120, 25), which ends at x 130, the picture's right edge.

A less even input is worth checking, because the halves are integer divisions. For 130x111, _borderWidth is 21 and _borderHeight is 55, so the canvas is 151x166 and each strip is 27 rows tall. The lower strip covers 138 up to 165, leaving one spare row at the bottom, just as the present expression does. The upper strip covers 0 up to 27, which is exactly where the picture starts. I keep the integer halves for that reason: computing in floats would move the existing caption slightly.

The box calculation now has two decisions in it, so I move it into a private method, GetCaptionBox, which takes the picture's width and height and reads the padding fields. That leaves the drawing call readable and keeps the reasons for the two widths beside the code that applies them. The method depends on ExecuteFilter having set the padding for the current input, which it does near its start, and the method's comment should state that dependency. The file's opening comment also says the caption strip is below the picture, which would no longer be the full truth, so it has to mention the other choice.

Two limits remain, and I accept them. A side-aligned caption has less width than a centred one, 120 against 140 pixels in the example, so a long text wraps sooner; that is the price of matching the picture. DrawString with an ordinary StringFormat also leaves a small margin inside its rectangle, so the first letter sits a little inside the picture's edge. Switching to a typographic format would remove that margin but alter centred text too, so I leave it alone.

A test should first pin that a filter with untouched placement gives the same pixels as one set explicitly to Bottom and Center. Then, with WithDropShadow off and a plain light input, it should check that Top puts caption pixels above the picture and none below it, and that Near and Far move the text towards the matching side. The result goes through a ResizeFilter set to the input's size, so the test has to scale canvas coordinates: it should compare regions, not exact positions, and stay clear of the outline.

@@ -1,6 +1,7 @@
 /*
- * Puts an image on a larger canvas with an outline and a caption strip below the picture. It can
- * pass the result through DropShadowFilter, then hands it to a ResizeFilter set to the input's
+ * Puts an image on a larger canvas with an outline and a caption in the strip below the picture,
+ * or above it if CaptionPosition says so. It can pass the result through DropShadowFilter, then
+ * hands it to a ResizeFilter set to the input's
  * width and height. ExecuteFilter recomputes the padding fields from each input before reading
  * them.
  */
@@ -13,6 +14,15 @@
     public class BorderFrameFilter : BasicFilter
     {
 
+        /// <summary>
+        /// The side of the picture whose padding strip holds the caption.
+        /// </summary>
+        public enum CaptionEdge
+        {
+            Bottom,
+            Top
+        }
+
         public string Caption
         {
             get { return _caption; }
@@ -22,6 +32,23 @@
         {
             get { return _captionColor; }
             set { _captionColor = value; }
+        }
+        /// <summary>
+        /// Whether the caption goes below the picture (the default) or above it.
+        /// </summary>
+        public CaptionEdge CaptionPosition
+        {
+            get { return _captionPosition; }
+            set { _captionPosition = value; }
+        }
+        /// <summary>
+        /// Horizontal place of the caption. Center (the default) uses the whole canvas width; Near
+        /// and Far line the text up with the picture's left and right edge for left-to-right text.
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get { return _captionAlignment; }
+            set { _captionAlignment = value; }
         }
         public Color BorderColor
         {
@@ -50,6 +77,8 @@
        
         private string _caption = "Caption";
         private System.Drawing.Color _captionColor = Color.FromArgb(210, 0, 0, 0);
+        private CaptionEdge _captionPosition = CaptionEdge.Bottom;
+        private StringAlignment _captionAlignment = StringAlignment.Center;
         private System.Drawing.Color _borderColor = Color.FromArgb(210, 0, 0, 0);
         private float _BorderWidth = (float)0.02;
         private bool _withDropShadow = true;
@@ -69,7 +98,8 @@
             _width = rawImage.Width;
             _height = rawImage.Height;
             // Padding is one sixth of the width and half the height: a 120x100 input gives 20 and
-            // 50, a 140x150 canvas, and the picture drawn at (10, 25).
+            // 50, a 140x150 canvas, and the picture drawn at (10, 25). That leaves a strip of 25
+            // pixels both above and below the picture, and the caption can go in either.
             _borderWidth = (_width*2)/12;
             _borderHeight = _height/2;
 
@@ -87,11 +117,11 @@
             g.DrawRectangle(p, 0, 0, image.Width + _borderWidth - 1, image.Height + _borderHeight - 1);
 
             StringFormat format = new StringFormat();
-            format.Alignment = format.LineAlignment = StringAlignment.Center;
-            // The caption box spans the canvas width over the lower half of the bottom padding,
-            // and the font is a quarter of that padding, 12.5 pixels for 50.
+            format.Alignment = CaptionAlignment;
+            format.LineAlignment = StringAlignment.Center;
+            // The font is a quarter of the total vertical padding, 12.5 pixels for 50.
             g.DrawString(Caption, new Font(FontFamily.GenericSansSerif, _borderHeight / 4f, GraphicsUnit.Pixel), new SolidBrush(CaptionColor),
-                new RectangleF(0, image.Height + _borderHeight / 2, image.Width + _borderWidth, _borderHeight / 2), format);
+                GetCaptionBox(image.Width, image.Height), format);
 
             if (WithDropShadow)
             {
@@ -107,5 +137,26 @@
             rsz.Height = _height;
             return rsz.ExecuteFilter(dst);
         }
+
+        /// <summary>
+        /// Gets the canvas area the caption is laid out in. Reads the padding fields, so
+        /// ExecuteFilter must have set them for the current input.
+        /// </summary>
+        private RectangleF GetCaptionBox(int pictureWidth, int pictureHeight)
+        {
+            int stripHeight = _borderHeight / 2;
+            int top = pictureHeight + stripHeight;
+            if (CaptionPosition == CaptionEdge.Top)
+            {
+                top = 0;
+            }
+
+            if (CaptionAlignment == StringAlignment.Center)
+            {
+                return new RectangleF(0, top, pictureWidth + _borderWidth, stripHeight);
+            }
+            // Text set against a side keeps to the picture's span, clear of the outline.
+            return new RectangleF(_borderWidth / 2, top, pictureWidth, stripHeight);
+        }
     }
 }
